Searching maintenance orders does more work than the search term calls for. CreateSearchQueryAsync turns every piece between two spaces into a full set of field conditions, so a double space, a trailing space or a repeated word makes the database query longer without narrowing anything. The whole field condition is also constructed from scratch for each word of each search. Please make the search cheaper: only distinct, non-empty words should add conditions, and the fixed part of the condition should not be rebuilt every time. Matching orders, access checks and address restrictions must stay as they are.

CreateSearchQueryAsync splits the term with searchTerm.Split(" ") and chains one Where per piece. Each Where holds a long OR chain of Contains calls that starts at AuftragsNr and ends at Kategorie.KategorieBez, passing through several addresses of the Anlage on the way. That is a broad condition, and its cost is multiplied by the number of pieces, so the number of pieces is the first thing to get right.

Today that number is wrong for ordinary typing. Split(" ") without options returns an empty string for every doubled, leading or trailing space, and it returns a repeated word as often as it appears. An empty piece asks whether some field contains the empty string, which holds for any order with a filled field, so it filters nothing. A repeated word asks a question that has already been asked. Both still travel through Entity Framework and into the SQL.

Take the input "Meier  12 Meier " with two spaces in the middle and one at the end. The present split gives five pieces: "Meier", "", "12", "Meier" and "". That means five chained Where calls, each with the whole OR chain. With RemoveEmptyEntries and Distinct the pieces are "Meier" and "12", so two Where calls remain, and the AND of those two selects the same orders.

The second cost sits in how the condition is made. The lambda inside Aggregate is an expression tree that captures term, so each pass through the Aggregate allocates every node again: the member accesses, the Contains calls and the ORs. For "Meier 12" the split is already minimal and the number of conditions stays at two, yet the tree is constructed twice on every search although only the word differs. The list of fields never changes while the program runs.

So I keep the field chain as a static template with two parameters, the order and the word. For each word, CreateWordFilter walks that template and puts the word in place of the second parameter. ExpressionVisitor returns a node unchanged when nothing below it changes, so member chains such as p.Anlage.AnlagenAdresse.Name are reused, while the Contains calls and the ORs above them are made anew because they depend on the word. That is a smaller saving than dropping pieces, but it applies to every search, including a clean one.

The template has to be static to be worth anything. The service is registered as scoped, so an instance field would be rebuilt with every scope. Expression trees are immutable and the replacer that walks the template is created per call, so concurrent searches can share the template safely.

The word must not go into the tree as Expression.Constant. Entity Framework would then treat each word as a literal, and every new search term would give a new query shape and a new compilation, which would cost far more than this work saves. I take the body of a small lambda that reads the captured variable instead. This is the same form the present lambda gives the word, so it still arrives as a parameter and searches with the same number of words can keep sharing a compiled query.

Expression.Invoke on the template would be shorter, since it needs no visitor. It relies on the provider to inline the invocation, though, and the filter would no longer look like a plain lambda to anything that inspects the query. Substituting the parameter yields the same kind of tree as today, so I prefer it despite the extra small class.

I also consider dropping a word that is part of another one, such as "Haupt" next to "Hauptstr". In plain string terms it is redundant, but the comparison probably runs under the collation of the database, and some collations treat one character as equal to two. Containment is then not guaranteed to carry over. Exact repeats have no such doubt. For the same reason Distinct stays ordinal: "meier" and "Meier" both remain, because whether they mean the same is for the database to decide.

The edges of the split need a look. A blank or null term still returns null before anything else happens, so at least one non-empty word is left by the time the split runs, and the search cannot turn into an unfiltered one. Only the space separates words, as now, so a tab inside a term stays part of its word. The one theoretical difference is an order in which every searched field is null, which an empty piece might exclude on some providers; a real word excludes it anyway, because none of its fields can contain that word.

Lifting the OR chain out of the method leaves the address restrictions behind it, so they move into a private method of their own that CreateSearchQueryAsync awaits last. The body stays as it is: a null result adds no filter, and otherwise each expression is applied with Where. The rights check still comes before any of this, and the restrictions are still loaded after the word filters are chained. The public signature does not change, and the query is still returned unexecuted. The comments that speak of single spaces and of every word need to follow the new behaviour.

A test should pin down that "Meier 12" and "Meier  12 Meier " return the same orders, and that the second produces no more Where calls than the first. Another should check that a word matches through the first field, AuftragsNr, through an address and through Kategorie.KategorieBez, since those cover the start, the middle and the end of the template. Against a relational provider it is worth checking that the generated SQL carries the words as parameters, because that property is easy to lose without any visible change in results. A case with restrictions and one with a null restriction result round it off.

@@ -1,8 +1,9 @@
 /*
  * Builds a deferred database query that searches maintenance orders, and supplies display texts
  * for their statuses. CreateSearchQueryAsync first checks the caller's maintenance rights through
- * IRechtService. It then narrows WartAuftraege by every word of the search term across order,
- * address and category fields. Finally it applies any address restrictions the rights service
+ * IRechtService. It then narrows WartAuftraege by every distinct word of the search term across
+ * order, address and category fields, using a filter template that is built only once. Finally it
+ * applies any address restrictions the rights service
  * produces. The returned query is not executed here, and null signals that no search should run.
  */
 using System.Linq.Expressions;
@@ -28,7 +29,8 @@
 
     /// <summary>
     /// Returns null for a blank term or missing rights, so callers must tell the case of no query
-    /// apart from an empty result.
+    /// apart from an empty result. Extra spaces and repeated words in the term add no conditions to
+    /// the query.
     /// </summary>
     public async Task<IQueryable<WartAuftraege>?> CreateSearchQueryAsync(string? searchTerm)
     {
@@ -50,12 +52,25 @@
 
         IQueryable<WartAuftraege> query = _ctx.WartAuftraege.AsQueryable();
 
-        // Splits on single spaces and chains one Where per word, so words combine with AND and the
+        // Splits on spaces and chains one Where per distinct word, so words combine with AND and the
         // fields checked for one word combine with OR. Example: "Meier 12" keeps orders where some
-        // field contains Meier and some field, possibly a different one, contains 12.
-        query = searchTerm.Split(" ")
+        // field contains Meier and some field, possibly a different one, contains 12. Empty parts
+        // and exact repeats would not narrow the result and are skipped.
+        query = searchTerm.Split(" ", StringSplitOptions.RemoveEmptyEntries)
+            .Distinct()
             .Aggregate(query, (current, term) => current
-                .Where(p => p.AuftragsNr.Contains(term)
+                .Where(CreateWordFilter(term)));
+
+        return await ApplyAddressRestrictionsAsync(query);
+    }
+
+    /// <summary>
+    /// The fields checked for one search word. Static, so that the large expression tree is built
+    /// once and not for every word of every search.
+    /// </summary>
+    private static readonly Expression<Func<WartAuftraege, string, bool>> WordFilterTemplate =
+        (p, term) =>
+                            p.AuftragsNr.Contains(term)
                             || p.AnlagenNr.Contains(term)
                             || p.Betreff.Contains(term)
                             || p.Anlage.AnlagenAdresse.AdrNrGes.Contains(term)
@@ -88,9 +103,25 @@
                             || p.Anlage.RechnungsAdresse.Zusatz.Contains(term)
                             || p.ExtAuftragsNr.Contains(term)
                             || p.Auftraggeber.Contains(term)
-                            || p.Kategorie.KategorieBez.Contains(term)
-                ));
+                            || p.Kategorie.KategorieBez.Contains(term);
 
+    /// <summary>
+    /// Turns WordFilterTemplate into a filter for the given word.
+    /// </summary>
+    private static Expression<Func<WartAuftraege, bool>> CreateWordFilter(string word)
+    {
+        // The word is read from a captured variable and is not inserted as a constant, so that
+        // Entity Framework passes it as a parameter and can reuse the compiled query.
+        Expression<Func<string>> wordAccess = () => word;
+
+        var body = new ParameterReplacer(WordFilterTemplate.Parameters[1], wordAccess.Body)
+            .Visit(WordFilterTemplate.Body);
+
+        return Expression.Lambda<Func<WartAuftraege, bool>>(body, WordFilterTemplate.Parameters[0]);
+    }
+
+    private async Task<IQueryable<WartAuftraege>> ApplyAddressRestrictionsAsync(IQueryable<WartAuftraege> query)
+    {
         // Each restriction is an extra filter expression applied with Where; a null result leaves
         // the query unfiltered by address.
         var adressbeschraenkungen =
@@ -123,4 +154,24 @@
             { WartAuftragStatus.OhneRechnungAbgeschlossen, "Ohne Rechnung abgeschlossen" },
         };
     }
+
+    /// <summary>
+    /// Replaces one parameter of an expression; subtrees without that parameter are reused as is.
+    /// </summary>
+    private sealed class ParameterReplacer : ExpressionVisitor
+    {
+        private readonly ParameterExpression _parameter;
+        private readonly Expression _replacement;
+
+        public ParameterReplacer(ParameterExpression parameter, Expression replacement)
+        {
+            _parameter = parameter;
+            _replacement = replacement;
+        }
+
+        protected override Expression VisitParameter(ParameterExpression node)
+        {
+            return node == _parameter ? _replacement : base.VisitParameter(node);
+        }
+    }
 }
